While a running session is selected in the retained-runs panel, its evidence updates live, but the run's entry in the list and among the ticked runs is left as first loaded. Both should follow the run's latest state, so users are not shown outdated information.

RefreshLiveRunAsync already fetches the current session by id, but it uses the result only to query occurrence evidence and to compare ids with the selection. Nothing in the refresh hands that fresher object to `_runs` or `_checked`. A run that has moved on since it was loaded therefore gets current evidence, while its list entry still describes the older moment.

The data is already in hand, so reloading the whole list would be wasteful and could disturb its order. I replace the matching entry in place instead. This belongs inside the InvokeAsync callback, because the lists there are read during rendering, and after the selection guard, so a result for a deselected run is still dropped. The existing StateHasChanged then covers the new values too. The replacement must not depend on OccurrenceEvidenceMoved, since a run can change state without any new event.

The fallback needs care. Today `?? session` merges a found session and the passed snapshot into one variable. If the lookup yields null, writing that snapshot back could overwrite a newer entry, so I keep the lookup result separately in `latest` and touch the collections only when it is not null. Evidence still falls back to the snapshot. A run missing from `_runs` is not added, and an unticked run does not become ticked.

Take a run loaded while in progress that the lookup now returns as completed: at present its entry keeps the in-progress object; afterwards the entry at the same index holds the completed one, as does its ticked entry if there is one. With a null lookup, both stay as they are. A run that no longer matches a state filter keeps its place until the list is next filtered, which seems kinder than having it vanish under the user. Tests should pin the in-place replacement, the null lookup, the unticked run and the changed selection. It still has to be checked that row highlighting compares ids, as the guard does, and not references.

@@ -85,7 +85,8 @@
     {
         // Re-reads the session by id so the evidence uses its latest state, and keeps the passed
         // snapshot when the lookup yields null.
-        session = await Acquisition.FindSessionAsync(session.Id, cancellationToken) ?? session;
+        var latest = await Acquisition.FindSessionAsync(session.Id, cancellationToken);
+        session = latest ?? session;
         // Evidence is evaluated up to the current UTC time, so a run still in progress includes
         // events up to this moment.
         var result = await OccurrenceEpisodes.GetOccurrenceEvidenceAsync(
@@ -102,6 +103,22 @@
             if (_selectedHistory?.Id != session.Id)
             {
                 return;
+            }
+
+            // The run list and the ticked runs hold their own copy of the session, so both take
+            // the re-read one. Without a re-read session they stay as they are, because the passed
+            // snapshot may be older than the copy they hold.
+            if (latest is not null)
+            {
+                var index = _runs.FindIndex(run => run.Id == latest.Id);
+                if (index >= 0)
+                {
+                    _runs[index] = latest;
+                }
+                if (_checked.ContainsKey(latest.Id))
+                {
+                    _checked[latest.Id] = latest;
+                }
             }
 
             // Events and observation sessions are replaced, and the rows rebuilt, only when they
